A set of trace use cases can be turned into XML, but nothing turns that XML back into a set, and building a GTQ template offers no way to include the set. The use cases chosen for a template are therefore lost unless each caller places and interprets the XML itself. Let callers supply use cases when they create a template, and let a stored set be loaded again, with a clear sign when a template holds none. Templates created without use cases must keep today's layout, and existing calls must work unchanged.

The use-case class goes only one way today. The file's own summary says that GTQTemplateParameter "writes or reads" its subtree, while GTQTemplateUseCases merely "writes one usecase value per flag it holds". SaveStateToXML builds a traceusecases key and hands it back, and there the support stops. Whoever wants the flags again has to walk the XML and translate each text by hand, knowing details that belong to this class.

The second half of the gap is in CreateGTQTemplate. Its signature takes the script, the parameter array and the description, and nothing else. A caller who holds a set of use cases cannot pass it in, so the finished document says nothing about them. The only way round is to call SaveStateToXML with the returned document and append the key afterwards, which leaves the position of that key to each caller's judgement.

I treat both halves as one piece of work, because either alone is of little use. A writer that puts use cases into the template without a reader stores data nobody can load cleanly, and a reader without an agreed place in the template has nothing dependable to look for. Together they give a round trip: a set goes into CreateGTQTemplate and the same set comes out of the root element.

For the template side I add an optional last argument, UseCases, with null as its default. The constructor of GTQTemplateUseCases already uses a default argument, so this fits the style here. I know that the program calls CreateGTQTemplate with three positional arguments, and such a call still compiles and leaves UseCases null. Assemblies built against the old signature do need a rebuild, which is probably no concern within one program but deserves a mention.

The key goes directly under the root, after the parameters key. Putting it last means nothing that exists today moves. Putting it inside the parameters key would mix it with the numbered children and the count node, whose meaning is the number of parameters written. I also considered always writing the key, empty if need be, but that would change the stored form of every template made by present callers, so null writes nothing at all.

There is a real difference between null and an empty set, and I want to keep it. SaveStateToXML creates its key before it looks at any flag, so an empty set gives a traceusecases key without children. That says "no use case was chosen", whereas a missing key says "this template does not record use cases". The reader should let a caller tell these apart, which is the reason it returns a bool and does not simply fill in zero.

Reading back hinges on what the stored text is. The comment beside the InnerText assignment says it is the description the enum helper returns, not the numeric flag value. I cannot parse a number, then, and switching the writer to numbers would alter a stored format that saved files may depend on. The reader has to go from description to flag, and the dependable way is to ask the same helper for each flag's description and compare.

That comparison needs the list of flags, which at present exists only as four consecutive AddSubNode calls in SaveStateToXML. Repeating the four names in the reader would give two lists that can drift apart, and a flag added to one of them would be written but never read. I move the names into a single static array, s_StoredUseCases, and let both directions go through it. The order in the array is the order of the calls today, so the written children keep their sequence.

The reader, ReadStateFromXML, takes the node that contains the traceusecases key, which for a template is its root element. Passing the XmlDocument itself would look one level too high and find nothing, so the comment names the gtqtemplate element explicitly. It collects the flags in a local variable and assigns the field once at the end. The stored set thus replaces whatever was held before, instead of being merged into it, and a missing key leaves the current set alone.

A usecase text that matches no known description contributes zero and is passed over. Failing the whole read would make one unfamiliar entry hide the familiar ones beside it, which seems a worse result for somebody opening a template. The price is that such an entry disappears if the set is written out again, and I record the skipping in the method's comment. The comparison is exact, since both sides come from the same helper.

Take a set holding TRACEUSECASETYPE_CodeCoverage and TRACEUSECASETYPE_Profiling. Today SaveStateToXML yields a key with two usecase children, and CreateGTQTemplate has no argument to receive it, so the template contains no trace of either. With the new argument the root ends with that same key, its two children in the same order. A fresh, empty GTQTemplateUseCases given that root returns true and then holds exactly those two flags.

Now take a call with one parameter, the description "Counts accesses" and no use cases. Today the parameters key ends with a count of 1 and the document is returned straight after. Under the new lines UseCases is null, the extra append is skipped, and the document is built as before. ReadStateFromXML on its root returns false, and a set that held Profiling beforehand still holds Profiling, so a caller who reuses an object has to look at the result.

One assumption still has to be checked: the helper should return a distinct description for each of the four flags. If two shared a text, the first in the array would win and the other flag would be lost on reading. It is also worth checking whether any caller already appends the result of SaveStateToXML to a template, since such code must not pass the set as well, or the key would appear twice. The reader would then use only the first.

Tests should pin the round trip for each flag alone, for all four together and for the empty set, the last expecting true and no flags. One more should build a template without the new argument and assert that there is no traceusecases child under the root, and that reading it returns false with the previous set intact. A hand-made key with one known and one unknown text should give just the known flag. The summary at the top of the file also needs new wording, as it describes the use-case class as a writer only.

@@ -4,9 +4,10 @@
  * with one parameter_N child per parameter plus a count. The static helpers produce the node
  * shapes everything else shares: key nodes marked type="key", value nodes marked type="string",
  * and name/index elements. GTQTemplateParameter describes one parameter and writes or reads its
- * own parameter_N subtree through those helpers. GTQTemplateUseCases holds a set of use-case flags
- * and writes one usecase value per flag it holds, and CreateGTQTemplate puts the parts together in
- * a new XmlDocument.
+ * own parameter_N subtree through those helpers. GTQTemplateUseCases holds a set of use-case flags,
+ * writes one usecase value per flag it holds and reads such values back into flags.
+ * CreateGTQTemplate puts the parts together in a new XmlDocument; the use cases are optional there
+ * and follow the parameters key when the caller passes them.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,19 @@
         /// </summary>
         public class GTQTemplateUseCases
         {
+            /// <summary>
+            /// Lists the use cases that are stored, in the order they are written. SaveStateToXML
+            /// and ReadStateFromXML both go through this list, so a flag that is missing here is
+            /// neither written nor read back.
+            /// </summary>
+            static readonly tagTraceUseCaseType[] s_StoredUseCases =
+            {
+                tagTraceUseCaseType.TRACEUSECASETYPE_CodeCoverage,
+                tagTraceUseCaseType.TRACEUSECASETYPE_Profiling,
+                tagTraceUseCaseType.TRACEUSECASETYPE_GraphicalDisplayOfProgramFlow,
+                tagTraceUseCaseType.TRACEUSECASETYPE_CallGraphAnalysis
+            };
+
             tagTraceUseCaseType _eTraceUseCaseType;
 
             public GTQTemplateUseCases(tagTraceUseCaseType eTraceUseCaseType = 0)
@@ -173,10 +187,10 @@
             public XmlElement SaveStateToXML(XmlDocument doc)
             {
                 XmlElement RootElement = GTQTemplateStorage.CreateUDEStgKeyNode(doc, _TemplateUseCasesRoot);
-                AddSubNode(doc, RootElement, tagTraceUseCaseType.TRACEUSECASETYPE_CodeCoverage);
-                AddSubNode(doc, RootElement, tagTraceUseCaseType.TRACEUSECASETYPE_Profiling);
-                AddSubNode(doc, RootElement, tagTraceUseCaseType.TRACEUSECASETYPE_GraphicalDisplayOfProgramFlow);
-                AddSubNode(doc, RootElement, tagTraceUseCaseType.TRACEUSECASETYPE_CallGraphAnalysis);
+                foreach (tagTraceUseCaseType eTraceUseCaseType in s_StoredUseCases)
+                {
+                    AddSubNode(doc, RootElement, eTraceUseCaseType);
+                }
                 return RootElement;
             }
 
@@ -190,6 +204,46 @@
                     UseCaseNode.InnerText = TraceUseCasesEnum.GetTraceUseCasesEnumDescr(eTraceUseCaseType);
                     RootNode.AppendChild(UseCaseNode);
                 }
+            }
+
+            /// <summary>
+            /// Does the reverse of SaveStateToXML. RootNode is the node that holds the
+            /// traceusecases key, which in a template is the gtqtemplate element. The stored set
+            /// replaces the held one, so a key with no children clears all flags. Texts that match
+            /// no known use case are skipped. Without a traceusecases key the held set stays as it
+            /// was and the method returns false.
+            /// </summary>
+            public bool ReadStateFromXML(XmlNode RootNode)
+            {
+                XmlNode UseCasesNode = RootNode.SelectSingleNode(_TemplateUseCasesRoot);
+                if (UseCasesNode == null)
+                {
+                    return false;
+                }
+
+                tagTraceUseCaseType eStoredUseCases = 0;
+                foreach (XmlNode UseCaseNode in UseCasesNode.SelectNodes(_TemplateUseCase))
+                {
+                    eStoredUseCases |= FindUseCase(UseCaseNode.InnerText);
+                }
+
+                _eTraceUseCaseType = eStoredUseCases;
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the flag whose description equals the stored text; 0 means that none does.
+            /// </summary>
+            private static tagTraceUseCaseType FindUseCase(string strDescription)
+            {
+                foreach (tagTraceUseCaseType eTraceUseCaseType in s_StoredUseCases)
+                {
+                    if (TraceUseCasesEnum.GetTraceUseCasesEnumDescr(eTraceUseCaseType) == strDescription)
+                    {
+                        return eTraceUseCaseType;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -587,9 +641,12 @@
         /// Builds a new template document. strGTQScript must contain "&lt;gtqconfig&gt;":
         /// everything before it is dropped, and the rest must be well-formed XML, since it becomes
         /// the InnerXml of the gtqfile key. Each call assigns a new GUID, so two templates built
-        /// from the same input differ in uniqueidentifier.
-        /// </summary>
-        public XmlDocument CreateGTQTemplate(String strGTQScript, GTQTemplateParameter[] Parameter, string strDescription)
+        /// from the same input differ in uniqueidentifier. UseCases is optional: when given, it is
+        /// stored as a traceusecases key after the parameters key, and
+        /// GTQTemplateUseCases.ReadStateFromXML reads it back from the root element; null leaves
+        /// the key out.
+        /// </summary>
+        public XmlDocument CreateGTQTemplate(String strGTQScript, GTQTemplateParameter[] Parameter, string strDescription, GTQTemplateUseCases UseCases = null)
         {
             // keep the script from the gtqconfig section on
             string strKeyToBeRemove = string.Format("<{0}>", "gtqconfig");
@@ -638,6 +695,13 @@
             ParameterCountNode.InnerXml = string.Format("{0}", iActiveParameters);
             ParameterParentKey.AppendChild(ParameterCountNode);
 
+            // An empty set still writes its key, which tells "no use case chosen" apart from a
+            // template that does not record use cases.
+            if (UseCases != null)
+            {
+                RootElement.AppendChild(UseCases.SaveStateToXML(StorageDoc));
+            }
+
             return StorageDoc;
         }
         #endregion
